Opening the obtained items dialog builds every plate in one go, so a long map game with many drops puts all that work, including instantiating new plates, into the frame in which the player taps the button. The dialog should open promptly however many drops there are: some plates straight away, the rest over the following frames. The finished list must hold the same entries, order and merged map piece count as now, fixed at the moment of opening. A rebuilt list should start at the top, and closing or reopening midway must not mix up or lose plates.

OpenObtainedItem calls Setup before anything else, and Setup does all its work synchronously. It recalls the plates in use, walks the drop history and calls Storage.Spawn().Setup(item, num) for every entry that is shown. Only when that loop has finished does the dialog reach SetAnimatorActive(true) and Open(). The cost of opening therefore grows with the number of drops, and all of it lands in a single frame.

The expensive part is probably the first opening, or any opening with more entries than before. The storage can reuse recalled plates, but whatever it lacks has to be instantiated from the icon prefab under the scroll content. A history of 25 entries without map pieces on a first opening means 25 plates created and set up before Open() is even called. I have no measurement of how long that takes on a device, but nothing in the loop limits it, and the history only gets longer during a map game.

I want the loop to yield. Turning it into an iterator that returns control after every ten plates keeps the code almost as it is: the map piece merge, the filter and the order stay where they are, and only a counter is new. A separate queue of pending entries would do the same job, but it would have to carry each entry together with its computed count and be kept in step with the storage. The iterator already holds that position for me.

The iterator is created in Setup but first advanced after Open(). StartCoroutine runs it up to its first yield immediately, so the first ten plates are made within the same call that opens the dialog, and the player does not face an empty list for a frame. Advancing it by hand in Setup as well would put two batches into the opening frame, which works against the purpose.

With the 25 entries from before, the present lines spawn 25 plates in one pass. The new lines spawn 10 in the opening call, 10 on the next step and 5 on the one after. With exactly 10 entries the counter reaches ten after the last plate, but it is only checked when another entry follows, so the iterator finishes without an extra yield and the behaviour matches the present one, apart from the plates being made just after Open() instead of before it.

Map pieces need care because their count depends on the whole history. For entries of 2 pieces, some other item, and 3 pieces, the present code shows the first piece entry with 5 and then the other item, and skips the last entry. The new code computes piece and totalMapPieceNum before the first plate is spawned, so the same two plates appear with the same numbers, and the merged count never depends on how far the fill has got.

Spreading the work over frames brings a hazard the single pass does not have: the history could change while it is being enumerated. If a drop is recorded between two batches, enumerating the live collection could throw, or the total could disagree with the plates shown. I therefore pass a copy made with ToList() at the moment of opening. A drop that arrives later shows up at the next opening, which is also what happens today, because the list is only built when the dialog opens.

Closing midway has to stop the fill, so the close listener does that before it resets the game state. Opening again must also never leave two fills feeding the same storage, so Setup stops any running one first, ahead of its early return. That position matters: when Game is null, Setup keeps the list from the previous opening, and that list may now be half built. Since stopping a coroutine does not discard the iterator, starting it again picks up at the next missing plate, and the kept list ends up complete. The comment on that branch has to say so.

Coroutines need an active object. Open() probably leaves the dialog active, but I do not want a list that silently stays empty if it does not. When isActiveAndEnabled is false, the fill is simply run to its end on the spot, which is the cost we pay today and gives the full list. If the object is deactivated partway through by something else, the next opening with game data rebuilds from scratch.

The scroll position is the one visible side effect I have to decide on. At present nothing here touches it, and since all plates return within one pass, an old position can survive a reopening. With a gradual fill the content is short at first, so a position far down would point past its end and the view would likely snap while plates arrive. Starting each rebuilt list at the top avoids that, and StopMovement() clears leftover inertia. This assumes the content grows downwards from its top edge, which is the usual arrangement for such a grid but still has to be checked in the prefab. When Game is null the position is left alone.

OpenObtainedItem is handed to a menu button as its click handler, so it has to stay a public method without parameters that returns nothing, and it does. Anything that expected all plates to exist when it returns would notice the difference, but a click handler has no such expectation.

A play mode test should pin down the batches: 25 plain entries give 10, 20 and then 25 active plates on successive frames, and 10 entries give 10 at once. It should also check that pieces of 2 and 3 give a single plate with 5, that a drop added after opening does not appear until the next one, and that closing after the first batch and reopening with game data yields each entry once. The last case is reopening without game data after an early close, where the remaining plates should still arrive.

@@ -3,8 +3,11 @@
  * rebuilds the list from the game's drop history, activates the animator, opens the dialog and
  * sets the map game state. The close listener added in Awake resets that state and deactivates the
  * animator again. On each rebuild the plates go through the storage's RecallAll and Spawn, and new
- * plates are instantiated from the cached icon prefab under the scroll content.
+ * plates are instantiated from the cached icon prefab under the scroll content. The plates are
+ * spawned in batches over several frames, so a long drop history does not hold up the opening.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,12 @@
 
     private int Zenny { set { cachedZenny_.GetComponent(transform).text = value.ToString(); } }
 
+    // Number of plates spawned before the fill waits for the next frame.
+    private const int PlatesPerFrame = 10;
+
+    // Fill of the current list. It keeps its position when stopped, so it can be started again.
+    private IEnumerator plateFill_ = null;
+
     private ActivatableStorage<MapObtainedItemPlate> storage_ = null;
     private ActivatableStorage<MapObtainedItemPlate> Storage
     {
@@ -40,6 +49,8 @@
     {
         didClosed_.AddListener(() =>
         {
+            StopPlateFill();
+
             if (MapBody.Available)
             {
                 SingletonBehaviour<MapBody>.Instance.MapData.ResetGameState();
@@ -56,8 +67,11 @@
 
     private void Setup()
     {
+        // A fill that is still running must not spawn into the list that is built next.
+        StopPlateFill();
+
         // Without a MapBody instance there is no game data, so the list from the previous opening
-        // stays unchanged.
+        // is kept. If it was closed before it was complete, its fill goes on from where it stopped.
         if (Game == null)
         {
             return;
@@ -67,18 +81,63 @@
 
         Storage.RecallAll();
 
-        var history =  Game.DropItemHistory;
+        // The content is short until the fill is done, so an old scroll position would be past its end.
+        CachedScroll.StopMovement();
+        CachedScroll.verticalNormalizedPosition = 1f;
 
+        // The fill spans several frames, so it works on a copy that later drops do not change.
+        plateFill_ = SpawnPlates(Game.DropItemHistory.ToList());
+    }
+
+    private IEnumerator SpawnPlates(List<DropItemData> history)
+    {
         // Map pieces are merged into one plate: only the first piece entry is shown, with the
         // summed count, so entries of 2 and 3 pieces give a single plate showing 5.
         var piece = history.FirstOrDefault(x => IsMapPiece(x));
 
         var totalMapPieceNum = history.Where(x => IsMapPiece(x)).Sum(x => x.Num);
 
+        var spawnedInFrame = 0;
+
         foreach (var item in history.Where(x => !IsMapPiece(x) || x == piece))
         {
+            if (spawnedInFrame == PlatesPerFrame)
+            {
+                spawnedInFrame = 0;
+                yield return null;
+            }
+
             var num = (item == piece) ? totalMapPieceNum : item.Num;
             Storage.Spawn().Setup(item, num);
+            ++spawnedInFrame;
+        }
+    }
+
+    private void StartPlateFill()
+    {
+        if (plateFill_ == null)
+        {
+            return;
+        }
+
+        if (isActiveAndEnabled)
+        {
+            // Runs the first batch immediately, the others follow one per frame.
+            StartCoroutine(plateFill_);
+            return;
+        }
+
+        // Coroutines do not run on an inactive object, so the rest of the list is built at once.
+        while (plateFill_.MoveNext())
+        {
+        }
+    }
+
+    private void StopPlateFill()
+    {
+        if (plateFill_ != null)
+        {
+            StopCoroutine(plateFill_);
         }
     }
 
@@ -101,6 +160,7 @@
         SetAnimatorActive(true);
         OkButton.GetComponent<ExButton>().SetButtonSE(ExButton.SEType.Cancel);
         Open();
+        StartPlateFill();
 
         if (MapBody.Available)
         {
